The pre-run check for Active Directory service account credentials can crash instead of warning. When a computer's collection id cannot be matched to a known collection, building the warning text throws, so the user sees an exception rather than the list of collections to fix. The collections in the warning also appear in whatever order the selected computers happen to have, which makes a long list hard to scan. The warning should always appear, name unresolvable collections by their id, and list all collections in alphabetical order. Whether the command may run must not change.

Today the check maps each id in the command's IdList to a computer, keeps the distinct CollectionId values, and filters them through AreAdCredentialsEmpty. For the collections that fail, it builds the list items by looking up each collection with Collections.First(c => c.Id == id) and formatting its Name into the CollectionListItem message. Those items are joined with newlines into the NoServiceAccount message and shown in a single warning box. The method then returns false.

The weak spot is the name lookup. First throws InvalidOperationException when no collection has that id. The computers and collections come from the same environment, but nothing guarantees they agree. A computer may still point at a collection that was removed, or the two lists may be refreshed at different moments. The Select is lazy, so the throw happens inside string.Join, just before the message box would open. The exception then escapes CheckAdCredentials. The action menu controller calls this method directly in its condition for running a command, so an inconsistency in the data turns a simple "please configure credentials" warning into an unhandled error in the menu.

The second weakness is ordering. Distinct keeps ids in the order they are first seen, and that order follows the order of the selected computers. Suppose computer one belongs to a collection named "Zeta" and computer two to "Alpha", and both lack credentials. Today the warning lists "Zeta" first and "Alpha" second. With many collections that order looks random. After the change the same input lists "Alpha" then "Zeta". The comparison is current-culture and case-insensitive, because these names are shown to people and should sort the way a person reads them.

For each failing collection id, a private helper returns the collection's Name when it can be found and is non-empty. Otherwise it falls back to the Guid's string form. Take a computer whose CollectionId has no collection entry and no credentials at that scope. Today the check throws and the menu fails. Afterwards the warning shows the Guid as a list item and the method returns false. An empty name gets the same fallback, because a blank list item would tell the user nothing. The displayed names are then sorted and only after that formatted into the list-item message. Sorting the formatted strings instead would let the message's own prefix or suffix take part in the comparison.

I considered dropping unresolvable collections from the warning altogether, but that hides a collection that really does lack credentials. The method would return false with a warning that may not name anything, which is worse than naming it by id. I also considered resolving names before the credential check. The credential lookup only needs the Guid, though, so name resolution belongs with the message text alone.

Everything that decides the result stays as it is. The distinct collection ids, the AreAdCredentialsEmpty filter and the final return on Any are untouched. A list with no matching computers still returns true and shows nothing, and a failing collection still blocks the command. The message resources are reused with the same arguments, one name per list item, so no new localized text is needed. The only new calls are FirstOrDefault, OrderBy and StringComparer, and the file's existing System and System.Linq imports already cover them.

The file's header comment says the failing collections are named in a single warning box. It should now also state the alphabetical order and the fallback to the id. The summary on CheckAdCredentials gains a sentence saying that an unknown collection is named by its id rather than failing, since a caller would notice that difference.

A test should pin down three things. Two failing collections given in reverse alphabetical order must appear alphabetically in the warning text. A failing collection id that is missing from Collections must produce a warning containing the Guid string and a false result, not an exception. A selection where every collection has both a user name and a password must still return true without showing any box.

@@ -3,7 +3,9 @@
  * computers has Active Directory service account credentials. Ids are mapped to computers and then
  * to distinct collection ids. Each collection's service account variable is read at collection
  * scope. Every collection whose value is missing, or lacks a user name or password, is named in a
- * single warning box. The result is true only when no such collection is found.
+ * single warning box, in alphabetical order of collection name. A collection that cannot be found
+ * in the environment, or has no name, is listed by its id instead of failing the check. The result
+ * is true only when no such collection is found.
  */
 using System;
 using System.Linq;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Ids with no matching computer drop out before the check, so an empty or wholly unmatched
-        /// list returns true and shows no warning.
+        /// list returns true and shows no warning. A collection lacking credentials that is not known
+        /// to the environment is still named in the warning, by its id.
         /// </summary>
         public static bool CheckAdCredentials(this IAMMenuDashboardCommand command)
         {
@@ -37,16 +40,33 @@
 
             if (collectionIdsWithoutAdCredentials.Any())
             {
-                var collections = collectionIdsWithoutAdCredentials.Select(id =>
-                    string.Format(
+                var collections = collectionIdsWithoutAdCredentials
+                    .Select(GetCollectionDisplayName)
+                    .OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase)
+                    .Select(name => string.Format(
                         Messages.AMMenuDashboardCommandExtensions_NoServiceAccount_CollectionListItem,
-                        UIDataController.Controller.Environment.Collections.First(c => c.Id == id).Name));
+                        name))
+                    .ToList();
 
                 AMMessageBox.ShowWarningMessage(string.Format(Messages.AMMenuDashboardCommandExtensions_NoServiceAccount,
                     string.Join(System.Environment.NewLine, collections)));
             }
 
             return !collectionIdsWithoutAdCredentials.Any();
+        }
+
+        /// <summary>
+        /// The name shown for a collection in the warning. Falls back to the collection id when the
+        /// collection is not known to the environment or has no name, so the warning never fails.
+        /// </summary>
+        private static string GetCollectionDisplayName(Guid collectionId)
+        {
+            var collection = UIDataController.Controller.Environment.Collections
+                .FirstOrDefault(c => c.Id == collectionId);
+
+            return string.IsNullOrEmpty(collection?.Name)
+                ? collectionId.ToString()
+                : collection.Name;
         }
 
         /// <summary>
